The actions that mark reports as applicable, or not applicable, for the REST API and for the bot only understand individual reports. The administrative tree also contains folders, and selecting one gives these four actions a reference they try to load as a report. An administrator who wants to switch a whole folder has to pick out every report in it by hand. When a folder is selected, the four actions should apply to all reports in it and in its subfolders. Mixed selections should work, with each report updated once. Selections made only of reports must behave as they do today.

The four cases ApplicableAPITrue, ApplicableAPIFalse, ApplicableBotTrue and ApplicableBotFalse share the same loop. It counts through aSelection, passes each entry to ReportManager.GetReport, sets one boolean on the result and writes it back through GetInstanceForUpdate and PutIntoInstance. Nothing in that loop asks whether the entry is a report at all. The rows come from a tree that holds folders as well as reports, so a folder reference can probably reach GetReport. I expect that to give null or an exception, and either way the reports inside the folder never get the flag.

Take a folder F holding reports R1 and R2, with a subfolder G holding R3. If the selection is F, the present loop makes one pass and calls GetReport with the reference of F, so none of R1, R2 or R3 is touched. With the new code the selection is first resolved to reports, the loop runs over R1, R2 and R3, and each one gets the flag. If the selection is F and R1 together, the present loop makes two passes, the first of them on F. The new one still visits three reports, because R1 is already in the list when it comes up again.

I want the expansion in one place, because all four cases need the same answer to the question of which reports a selection stands for. A private method, GetSelectedReports, takes the selection and returns a list of AlfaReport, and each case iterates over that list. The flag assignment and the write-back stay where they are. The alternative is to add separate folder actions for each flag and value, but that means four more action names and matching buttons, and it still leaves a mixed selection unserved.

To tell the two kinds of entry apart I use ReportManager.ReportFolders.Find, and treat a null result as "not a folder". Such an entry goes to GetReport exactly as it does now, so an unexpected reference fails in the same call or, if that call returns null, on the same assignment as before or already in the comparison against other reports in the list. For a folder, GetAllFolders fills an AlfaReportFolderArray and I collect the Reports of each folder in it. I am relying on that array containing the starting folder as well as the lower ones; the folder-wide selector behaviour action probably depends on the same thing, but it deserves a check.

Duplicates can arise in two ways: a report selected next to its own folder, or a folder selected next to its parent. Writing the same value twice would probably be harmless, but asking for the same instance for update twice in one transaction is pointless. AddReportOnce therefore compares by Reference rather than by object identity, since I do not want to assume that GetReport and the Reports collection hand out the same object. The search through the list is linear, which is acceptable for a selection an administrator makes by hand.

For a selection of plain reports R1 and R4, both versions set the flag on R1 and then on R4. One ordering detail does change: all reports are now resolved before the first one is written, where the present loop alternates between loading and writing. The resolution still happens after StartTransaction and in the same place as the old GetReport calls, so a failure there follows the same path as a failed load does now.

A folder means everything beneath it, including reports that a search filter or a visibility setting keeps out of the displayed tree. I think that is the right reading of an action on a folder, and tying it to the rows currently on screen would make the result depend on the last search. The method comment says plainly that the whole subtree is covered. Whether the buttons are enabled while a folder is selected is probably decided by their configuration, and that has to be checked too.

Tests should pin down a folder with its own reports and a nested subfolder, a folder selected together with one of its reports, and a selection of reports only, where order and results match today. An empty folder should write nothing. Each of the four actions should be run at least once on a folder, since the loop header is repeated in all of them.

@@ -412,6 +412,45 @@
     }
 
     /// <summary>
+    /// Resolves a selection to the reports it stands for: a selected report is taken as it is, and
+    /// a selected folder stands for every report in it and in its subfolders, whether or not the
+    /// tree currently displays them. Each report is returned once, in selection order.
+    /// </summary>
+    private List<AlfaReport> GetSelectedReports(AlfaRefArray aSelection)
+    {
+      List<AlfaReport> reports = new List<AlfaReport>();
+
+      for (int i = 0; i < aSelection.Count; i++)
+      {
+        AlfaReportFolder aFolder = Cntx.ModelSource.ReportManager.ReportFolders.Find(aSelection[i]);
+        if (aFolder == null)
+        {
+          AddReportOnce(reports, Cntx.ModelSource.ReportManager.GetReport(aSelection[i]));
+          continue;
+        }
+
+        AlfaReportFolderArray reportFolders = new AlfaReportFolderArray();
+        aFolder.GetAllFolders(reportFolders);
+        for (int r = 0; r < reportFolders.Count; r++)
+        {
+          for (int j = 0; j < reportFolders[r].Reports.Count; j++)
+            AddReportOnce(reports, reportFolders[r].Reports[j]);
+        }
+      }
+
+      return reports;
+    }
+
+    /// <summary>
+    /// Adds the report unless one with the same reference is already in the list.
+    /// </summary>
+    private void AddReportOnce(List<AlfaReport> reports, AlfaReport aReport)
+    {
+      if (!reports.Exists(r => r.Reference.Equals(aReport.Reference)))
+        reports.Add(aReport);
+    }
+
+    /// <summary>
     /// Runs a named bulk action on the current selection; a name not listed in the switch does
     /// nothing and leaves anInfo unchanged.
     /// </summary>
@@ -431,9 +470,8 @@
             {
               Cntx.StartTransaction();
 
-              for (int i = 0; i < aSelection.Count; i++)
+              foreach (AlfaReport aReport in GetSelectedReports(aSelection))
               {
-                AlfaReport aReport = Cntx.ModelSource.ReportManager.GetReport(aSelection[i]);
                 aReport.ApplicableForApi = true;
                 AlfaInstance anInstance = Cntx.GetInstanceForUpdate(aReport.Reference);
                 aReport.PutIntoInstance(anInstance);
@@ -463,9 +501,8 @@
             {
               Cntx.StartTransaction();
 
-              for (int i = 0; i < aSelection.Count; i++)
+              foreach (AlfaReport aReport in GetSelectedReports(aSelection))
               {
-                AlfaReport aReport = Cntx.ModelSource.ReportManager.GetReport(aSelection[i]);
                 aReport.ApplicableForApi = false;
                 AlfaInstance anInstance = Cntx.GetInstanceForUpdate(aReport.Reference);
                 aReport.PutIntoInstance(anInstance);
@@ -489,9 +526,8 @@
             {
               Cntx.StartTransaction();
 
-              for (int i = 0; i < aSelection.Count; i++)
+              foreach (AlfaReport aReport in GetSelectedReports(aSelection))
               {
-                AlfaReport aReport = Cntx.ModelSource.ReportManager.GetReport(aSelection[i]);
                 aReport.ApplicableForAlfaBot = true;
                 AlfaInstance anInstance = Cntx.GetInstanceForUpdate(aReport.Reference);
                 aReport.PutIntoInstance(anInstance);
@@ -515,9 +551,8 @@
             {
               Cntx.StartTransaction();
 
-              for (int i = 0; i < aSelection.Count; i++)
+              foreach (AlfaReport aReport in GetSelectedReports(aSelection))
               {
-                AlfaReport aReport = Cntx.ModelSource.ReportManager.GetReport(aSelection[i]);
                 aReport.ApplicableForAlfaBot = false;
                 AlfaInstance anInstance = Cntx.GetInstanceForUpdate(aReport.Reference);
                 aReport.PutIntoInstance(anInstance);
